The Android back button does nothing in the game's panels. A player who opens settings, the fruit market, a red-envelope panel or a collect result can only leave it through its on-screen close button. Back should close whichever panel is on top, and it should do this the same way the panel's own close does, so the flow ads on the sun and apple collect panels are still hidden. Back should not dismiss a loading screen, the tutorial, or a reward result that is part of a chain. When nothing is open, back should bring up the exit-game panel.

GameCtrl is the one place that knows every full-screen panel. Init finds each panel under GameMain's main canvas and adds every one but helpUI to someUIList. HasOpenSomeUI scans that list for any panel whose activeSelf is true. Every panel has a public Open and Close pair, and other scripts call these through GameCtrl.Instance. The settings panel calls CloseSettingUI from its button, the sun collect panel calls CloseSunCollectUI, and the withdrawals record panel wires its close button straight to CloseWithdrawalsRecordUI. Nothing in the class reacts to the hardware back key. There is no Update, and no method maps a panel to the way it should be dismissed. On Android, pressing back over an open panel does nothing.

This class is the natural home for back handling because it already owns the registry of panels. Each panel could instead watch for Escape in its own Update. But several panels can be active together, and they would all react to the same press. Only one place can decide which panel is on top.

Which panel counts as on top? Init finds each panel with Transform.Find on a plain name, and that only searches direct children. So every registered panel is a direct child of mainCanvas, and their sibling indices can be compared. UISibling already depends on that order: it moves an opening panel to the clicked element's index so that it draws above it. The active panel with the highest sibling index is the one the player sees, so that is the one back should act on. I add a small public GetTopmostOpenUI that walks someUIList with the same activeSelf test HasOpenSomeUI uses and keeps the highest index. A second Init call leaves duplicates in the list, and they do no harm here, because the same object simply wins twice.

How back closes a panel matters more than which panel it picks. The obvious shortcut is topUI.SetActive(false), but it would be wrong for two panels. OpenSunCollectUI and OpenAppleCollectUI each show a native flow ad, and only CloseSunCollectUI and CloseAppleCollectUI hide it again. The existing comment on OpenSunCollectUI already warns that closing the panel any other way leaves the ad on screen. So back has to go through the real Close methods. I keep a dictionary from each panel GameObject to its Close method, passed as a method group converted to Action. It is filled in a private RegisterBackCloseActions that Init calls as its last step, once every panel field is set. The method clears the dictionary and the blocking set first and then assigns by indexer, so calling Init again rebuilds them instead of failing on duplicate keys.

Some panels must not be dismissed by back. loadingUI and wXLoadingUI cover work in progress, and closing them would only expose a half-loaded state. receiveCompleteUI is the tricky one. OpenReceiveCompleteUIList chains its entries through merged onComplete callbacks, and the last entry also carries onListComplete. CloseReceiveCompleteUI only deactivates the panel and does not run onComplete, so closing it from back would silently drop the rest of the chain and the list callback. howToPlayUI holds the guide mask, and skipping a guide step from back would probably leave the tutorial in a broken state. These four go into a HashSet. When one of them is the topmost open panel, back is swallowed and nothing else happens. A panel lower in the stack is never closed behind a loading screen.

When nothing registered is open, back opens signoutUI. The sign-out panel reports failures as "退出游戏失败", so it is the exit-game confirmation, which is the usual thing back does on a bare home screen. signoutUI is itself in someUIList and has a close entry, so a second press closes it again. That gives the toggle a player expects.

Input comes from an Update that checks Input.GetKeyDown(KeyCode.Escape). That is the back key on Android, and the Escape key in the editor, which makes it easy to try. GetKeyDown fires once per press, so a held key does not close panel after panel. The logic itself lives in a public HandleBackKey that returns whether it consumed the press, so other code can trigger it or test it without a key event.

Awake sets the instance before Init fills the panel fields, so Update can run while every field is still null. HandleBackKey returns false while someUIList is empty. This is the same signal HasOpenSomeUI already relies on, and it stops back from calling OpenSignoutUI on an unset field. I also add a public backKeyEnabled flag, defaulting to true, so a script that runs a modal sequence of its own can turn back handling off for a while.

Here is an example. The settings panel is the only one open, and its activeSelf is true. Today an Escape press leaves it open. With the new lines, GetTopmostOpenUI returns settingUI, which is not in the blocking set, so the dictionary entry CloseSettingUI runs and HandleBackKey returns true. A second press then finds nothing open and opens signoutUI.

A second example covers stacking. The sun collect panel is open, and the withdraw panel was opened above it through OpenWithdrawUI with a clickUI later in the sibling order, so UISibling moved it higher. The first press closes withdrawUI only. The second press reaches sunCollectUI and calls CloseSunCollectUI, which also calls HideFlowAd for sun_collect. If loadingUI is active with the highest index, both presses are swallowed and both panels stay as they are.

helpUI is activated in Init but never added to someUIList, so back ignores it just as HasOpenSomeUI does. I extend that comment to say so. Toasts are not registered either, so back passes over them to the panel beneath. That seems right for messages that time out on their own.

Several comments need to change with the code. The file header gains a sentence about back. The Awake summary notes that back is ignored before Init. HasOpenSomeUI's summary notes that the back key uses the same activeSelf test. The someUIList summary mentions the early-return case. OpenSunCollectUI's ad comment now names back as one more path that goes through CloseSunCollectUI. CloseReceiveCompleteUI states that back never calls it. OpenSignoutUI documents that back opens it. No existing Open or Close changes behaviour, and no caller's line needs to change.

A test should pin down four things. It should show that the highest sibling index wins among active panels. It should show that a blocking panel on top makes HandleBackKey return false and leaves every panel's state unchanged. It should show that closing sunCollectUI through back hides its flow ad. And it should show that with nothing open the sign-out panel appears, that a second call closes it, and that before Init the call returns false with no effect.

@@ -7,6 +7,9 @@
  * interstitial ad, or show a native flow ad that the matching Close method hides.
  * ReceiveCompleteUI entries are linked through merged onComplete callbacks, and toasts are prefab
  * copies that are created on each call and destroyed on close.
+ * The back key (Escape) closes the topmost open registered panel through its own Close method,
+ * is swallowed while a loading, tutorial or chained reward panel is on top, and opens the sign
+ * out panel when nothing is open.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +89,23 @@
 
     /// <summary>
     /// Sets Instance early so that scripts running before Init can reach this object, though its
-    /// panel fields are still unset until Init runs.
+    /// panel fields are still unset until Init runs. Back presses are ignored until then.
     /// </summary>
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// GetKeyDown fires once per press, so holding back does not close panel after panel.
+    /// Escape is the Android back key and also works in the editor.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     /// <summary>
@@ -152,8 +167,11 @@
         screenWidth = gameMenuUI.GetComponent<RectTransform>().sizeDelta.x;
 
         // helpUI is activated here but never added to someUIList, so it never makes HasOpenSomeUI
-        // return true.
+        // return true and back never closes it.
         helpUI.gameObject.SetActive(true);
+
+        // Runs last so every panel field above is already set.
+        RegisterBackCloseActions();
     }
 
     /// <summary>
@@ -174,7 +192,7 @@
     }
     /// <summary>
     /// Checks activeSelf, so a registered panel counts as open even when an inactive parent hides
-    /// it. The loading panels are in the list too.
+    /// it. The loading panels are in the list too. The back key uses the same test.
     /// </summary>
     public bool HasOpenSomeUI() {
         foreach (GameObject item in someUIList)
@@ -183,6 +201,66 @@
             {
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the active registered panel with the highest sibling index, or null when none is
+    /// open. Init finds every panel as a direct child of mainCanvas, so their indices are
+    /// comparable, and the highest one is drawn on top, as UISibling relies on too.
+    /// </summary>
+    public GameObject GetTopmostOpenUI()
+    {
+        GameObject topUI = null;
+        foreach (GameObject item in someUIList)
+        {
+            if (!item.activeSelf)
+            {
+                continue;
+            }
+            if (topUI == null || item.transform.GetSiblingIndex() > topUI.transform.GetSiblingIndex())
+            {
+                topUI = item;
+            }
+        }
+        return topUI;
+    }
+
+    /// <summary>
+    /// Handles one back press and returns whether it was consumed. Does nothing before Init or
+    /// while backKeyEnabled is false. A blocking panel on top swallows the press without closing
+    /// anything, so no panel below it is closed behind a loading screen.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (!backKeyEnabled || someUIList.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject topUI = GetTopmostOpenUI();
+        if (topUI == null)
+        {
+            // Nothing is open, so back asks whether to leave the game. signoutUI is registered
+            // itself, so the next press closes it again.
+            OpenSignoutUI();
+            return true;
+        }
+
+        if (backBlockingUIs.Contains(topUI))
+        {
+            return false;
+        }
+
+        Action closeAction;
+        if (backCloseActions.TryGetValue(topUI, out closeAction))
+        {
+            Debug.Log("---------------------HandleBackKey close " + topUI.name);
+            // Goes through the panel's Close method rather than SetActive(false), so closes that
+            // also hide a flow ad still do so.
+            closeAction();
+            return true;
         }
         return false;
     }
@@ -243,6 +321,9 @@
         userAgreementUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Also opened by the back key when no registered panel is open.
+    /// </summary>
     public void OpenSignoutUI() {
         signoutUI.gameObject.SetActive(true);
     }
@@ -404,7 +485,7 @@
         sunCollectUI.GetComponent<SunCollectUI>().Init(_p);
         sunCollectUI.SetActive(true);
         // The sun_collect flow ad opened here is hidden only by CloseSunCollectUI, so closing this
-        // panel some other way leaves the ad showing.
+        // panel some other way leaves the ad showing. The back key calls CloseSunCollectUI too.
         NativeUtils.ShowFlowAd(FlowAdConfig.FlowAdPosType.sun_collect);
         GameMain.Instance.CheckShowInsterAd(InsterAdConfig.InsterAdPosType.sun_collect_open);
     }
@@ -512,6 +593,8 @@
     }
     /// <summary>
     /// 关闭领取完成UI
+    /// The back key never calls this: it does not run onComplete, so closing from back would drop
+    /// the rest of an OpenReceiveCompleteUIList chain.
     /// </summary>
     public void CloseReceiveCompleteUI()
     {
@@ -654,14 +737,65 @@
 
     /// <summary>
     /// Filled only by Init. The field initializer makes it an empty list before that, so
-    /// HasOpenSomeUI returns false if called early.
+    /// HasOpenSomeUI returns false if called early and back presses are ignored.
     /// </summary>
     private List<GameObject> someUIList = new List<GameObject>();
 
+    /// <summary>
+    /// Maps each registered panel to the Close method the back key calls for it. Panels without an
+    /// entry are never closed by back.
+    /// </summary>
+    private Dictionary<GameObject, Action> backCloseActions = new Dictionary<GameObject, Action>();
+
+    /// <summary>
+    /// While one of these panels is the topmost open one, back does nothing.
+    /// </summary>
+    private HashSet<GameObject> backBlockingUIs = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Lets other scripts turn back handling off for a while, for example during their own modal
+    /// sequence.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
 
     /// <summary>
     /// Holds 1080 until Init overwrites it with the game menu's width.
     /// </summary>
     float screenWidth = 1080f;
 
+    /// <summary>
+    /// Called from Init once the panel fields are set. Clears first and assigns by indexer, so a
+    /// second Init rebuilds the map instead of failing on duplicate keys.
+    /// </summary>
+    private void RegisterBackCloseActions()
+    {
+        backCloseActions.Clear();
+        backBlockingUIs.Clear();
+
+        backCloseActions[withdrawUI] = CloseWithdrawUI;
+        backCloseActions[withdrawalsRecordUI] = CloseWithdrawalsRecordUI;
+        backCloseActions[settingUI] = CloseSettingUI;
+        backCloseActions[userAgreementUI] = CloseUserAgreementUI;
+        backCloseActions[privacyPolicyUI] = ClosePrivacyPolicyUI;
+        backCloseActions[accountCancellationUI] = CloseAccountCancellationUI;
+        backCloseActions[fruitMarketUI] = CloseFruitMarketUI;
+        backCloseActions[sunCollectUI] = CloseSunCollectUI;
+        backCloseActions[appleCollectUI] = CloseAppleCollectUI;
+        backCloseActions[sunCollectCompleteUI] = CloseSunCollectCompleteUI;
+        backCloseActions[signoutUI] = CloseSignoutUI;
+        backCloseActions[dailySignInUI] = CloseDailySignInUI;
+        backCloseActions[insterRedEnvelopeUI] = CloseInsterRedEnvelopeUI;
+        backCloseActions[onlineRedEnvelopeUI] = CloseOnlineRedEnvelopeUI;
+        backCloseActions[nutritionUI] = CloseNutritionUI;
+        backCloseActions[nutritionCompleteUI] = CloseNutritionCompleteUI;
+
+        // Loading panels cover work in progress, the tutorial holds the guide mask, and the
+        // reward result may be part of an onComplete chain, so back leaves all of them alone.
+        backBlockingUIs.Add(loadingUI);
+        backBlockingUIs.Add(wXLoadingUI);
+        backBlockingUIs.Add(receiveCompleteUI);
+        backBlockingUIs.Add(howToPlayUI);
+    }
+
 }
